The label list does not follow what the user enters. Search overwrites both boxes with one fixed order number and part code, so no other order line can be searched. More keeps counting pages after the boxes change, skipping the first pages of the new list, and it skips a page whose load failed. Picking another order keeps the old part code.

Search should use the entered values, and offer the order or part list when one is missing. More should continue only the same list, otherwise start over, and show the wait form. Picking a different order should empty the part code. Search and More taps during a load should be ignored.

The plainest fault is in `Clicked_BtnSearch`. Before it calls `InitFrm`, it assigns "DH2308040003" to the order box and "214125BC0A" to the part box. Whatever the user typed or picked is gone by the time `InitFrm` reads the boxes. The button can only ever show one order line, which looks like a leftover from trying the page out.

The second fault is in paging. `Clicked_BtnMore` adds 1 to `idx` first, then reads the boxes and builds the clause. The index therefore belongs to the old list while the clause belongs to whatever the boxes hold now. Nothing ties the two together, because the page never remembers which clause the listed labels came from.

Take order A100 with part P1, where page 0 and then page 1 have been fetched, so `idx` is 1. The user changes the boxes to B200 and P7 and taps More. At present the request goes out for B200 and P7 with page 2. With ten rows a page, the first twenty labels of that line are never asked for. After the change the same tap asks for page 0 of B200 and P7, and the next tap asks for page 1.

The third fault comes from the same early increment. The continuation runs whether `GetOrderLabel` finishes or faults, and it never looks at the outcome. If page 1 faults, `idx` is already 1 and the next tap asks for page 2, so page 1 is lost without a sign. I want `idx` to mean the last page that loaded, moved only on success. A failed page 1 then leaves it at 0, and the next tap asks for page 1 again.

That meaning needs a value for "nothing loaded yet". If `InitFrm` kept resetting to 0 and page 0 faulted, More would go on to page 1. So `InitFrm` sets `idx` to -1 and More always asks for `idx + 1`, which makes a failed first page come round again as page 0. The field is private to the page, so its new meaning touches nothing outside it.

To decide whether More may continue, I could compare the order number and the part code separately. Comparing the whole where clause is simpler and covers more: `Filters` is a public field appended to the clause, so another part of the program may change it between pages, and that produces a different list just as an edited box does. `ReadWhere` builds the clause in one place, `loadedWhere` keeps the one in use, and a plain string comparison answers the question. It also replaces the long concatenation that `InitFrm` and More each carry today. The text of the clause, the sort and the page size stay as they are.

With one clause builder it makes sense to have one loader too. `LoadPage` shows the wait form, asks for the page, closes the form and records success. More currently closes a wait form that it never opened, so going through the same routine also gives it the matching show call. The user sees the wait form on More as a result, which is right for a request of the same weight as the first one.

I keep the `ContinueWith` shape instead of turning it into a try and catch. A fault in `GetOrderLabel` is swallowed today, and these handlers are async void, so letting it escape would probably bring the app down. The continuation sets `isLoaded` from the task status before its first await. That part runs inside the task being awaited, so the value is settled when control returns. Unwrapping the inner task would let errors from closing the form surface as well, which is a separate behaviour I don't want to alter here. If the view model handles its own errors and finishes normally, the page counts as loaded; that still has to be checked there.

Quick double taps are another way to get page order wrong. With `idx` moving only after success, two taps in a row would both ask for the same page and could list it twice. The `isLoading` flag, set before the first await in `LoadPage` and cleared in a finally block, makes Search and More ignore taps in the meantime. I do not put the check inside `InitFrm`, because a choice made in a popup must never be dropped silently. The wait form probably covers the page during a load anyway, so the flag mostly closes the gap before it appears.

Once Search respects the boxes, they can be empty. With an empty order number the clause asks for `od.Number=''`, which should find nothing, and a blank list explains nothing. Search therefore opens a list when either value is blank. It goes through `GetPart_Code`, which now hands over to the order list if the order box is blank. That also fixes pressing Enter in the part box with no order, where today's query only matches an empty `Number` and so offers a popup with nothing useful in it.

The order popup has its own trap. Its handler writes the new number and reloads, and the comment there admits that the part code of the earlier order stays in the filter. With A100 and P1 loaded, picking B200 today queries B200 with P1, which is either empty or a line the user did not mean to choose. The new handler empties the part box when the picked number differs from `OrderHeader_Number`, the value last read from the box. Picking A100 again keeps P1.

I compare with the last value read and not with the box itself, because the user may have typed B200 and pressed Enter before picking it from the popup. The box would then already say B200 and the old P1 would survive. The cost is that a part code typed alongside the new number, before any load, is emptied too and has to be picked again. That is a small nuisance compared with showing the wrong line.

After such a pick the list reloads with an empty part code, so the old order's labels should go and nothing should show until a part is chosen. I considered opening the part list straight from the order handler. I leave that out because it depends on whether `FrmGetList` closes itself before or after it reports the choice; if it closes afterwards, the new popup might be the one that gets popped. A tap on Search brings up the part list safely.

If tests are written, the view model call is the thing to watch. They should pin that Search passes the typed order and part, that More after page 1 asks for page 2 with the same clause but page 0 after any box or `Filters` changes, and that a faulted page is asked for again, including page 0. They should also check that a second tap during a load sends nothing, that a different order empties the part box while the same order keeps it, and that Search with a blank order opens the order list.

@@ -1,9 +1,11 @@
 /*
  * Lists the labels of one ASNR+ order line at the current user's site and lets the user tap one to
- * record its label code on the TranDet passed in. Every load reads the order number and part code
- * text boxes, builds a where clause from them plus Filters, and asks the view model for one page
- * sorted by Label_Code descending. Two popup lists fill those boxes and reload at once; the part
- * list is filtered by the order number already in its box, so the order is picked first.
+ * record its label code on the TranDet passed in. Search and More read the order number and part
+ * code text boxes and build a where clause from them plus Filters; the view model is asked for one
+ * page sorted by Label_Code descending. More continues the loaded list only while that clause is
+ * unchanged, otherwise the list starts again at page 0. Two popup lists fill the boxes and reload
+ * at once; the part list needs an order number, so the order is picked first, and picking another
+ * order empties the part code.
  */
 extern alias utility;
 using System;
@@ -34,10 +36,19 @@
         public int pageSize = 10;
         public string Filters = "";
         /// <summary>
-        /// Zero-based page index handed to the view model; InitFrm resets it to 0 and each More tap
-        /// adds 1, so pages are 0, 1, 2 of pageSize rows.
-        /// </summary>
-        int idx = 0;
+        /// Zero-based index of the last page that loaded, or -1 while no page of the current filter
+        /// has loaded. It moves only when a load succeeds, so a failed page is asked for again.
+        /// </summary>
+        int idx = -1;
+        /// <summary>
+        /// Where clause the current list was asked for with; More compares it with the clause the
+        /// boxes and Filters give now.
+        /// </summary>
+        string loadedWhere = "";
+        /// <summary>
+        /// True while a page is being fetched; Search and More taps are ignored meanwhile.
+        /// </summary>
+        bool isLoading = false;
         public string ReportID = "";
         public bool isCSUpdLabel;
         public string OrderHeader_Number = "";
@@ -62,6 +73,17 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies the two text boxes into OrderHeader_Number and Part_Code and returns the where
+        /// clause for them at the current user's site, with Filters appended.
+        /// </summary>
+        private string ReadWhere()
+        {
+            OrderHeader_Number = ConvertHelper.ConvertTo<String>(txtOrderHeader_Number.Text, "");
+            Part_Code = ConvertHelper.ConvertTo<String>(txtPart_Code.Text, "");
+            return " od.Site_ID = '" + AppData.session.CurrentUser.Site_ID + "' and od.Number='" + SqlText(OrderHeader_Number) + "' and od.Part_Code='" + SqlText(Part_Code) + "' and od.OrderType_Code = 'ASNR+' " + Filters;
+        }
+
         protected override async void OnAppearing()
         {
             // 必须调用基类OnAppearing方法
@@ -79,37 +101,63 @@
         }
         private async Task InitFrm()
         {
-            /////加载显示Loading图标，数据加载完之后关闭
-            await AppData.ShowWaitForm();
-
-            OrderHeader_Number = ConvertHelper.ConvertTo<String>(txtOrderHeader_Number.Text, "");
-            Part_Code = ConvertHelper.ConvertTo<String>(txtPart_Code.Text, "");
-            idx = 0;
-            // ContinueWith runs whether GetOrderLabel finishes or faults, so the wait form is
-            // closed on either outcome, on the UI thread through the captured context.
-            await _viewModel.GetOrderLabel(true, " od.Site_ID = '" + AppData.session.CurrentUser.Site_ID + "' and od.Number='" + SqlText(OrderHeader_Number) + "' and od.Part_Code='" + SqlText(Part_Code) + "' and od.OrderType_Code = 'ASNR+' " + Filters, "Label_Code Desc", idx, pageSize).ContinueWith(async  a =>
-              {
-                  await AppData.CloseWaitForm();
-              }, TaskScheduler.FromCurrentSynchronizationContext());
+            // Nothing of the new filter is loaded yet, so if page 0 fails, More asks for it again.
+            idx = -1;
+            loadedWhere = ReadWhere();
+            await LoadPage(0);
+        }
+
+        /// <summary>
+        /// Asks the view model for one page of loadedWhere behind the wait form and moves idx to
+        /// that page when the load succeeds.
+        /// </summary>
+        private async Task LoadPage(int page)
+        {
+            isLoading = true;
+            try
+            {
+                /////加载显示Loading图标，数据加载完之后关闭
+                await AppData.ShowWaitForm();
+
+                bool isLoaded = false;
+                // ContinueWith runs whether GetOrderLabel finishes or faults, so the wait form is
+                // closed on either outcome, on the UI thread through the captured context.
+                await _viewModel.GetOrderLabel(true, loadedWhere, "Label_Code Desc", page, pageSize).ContinueWith(async a =>
+                  {
+                      // Set before the first await, so it is settled when the outer await returns.
+                      isLoaded = a.Status == TaskStatus.RanToCompletion;
+                      await AppData.CloseWaitForm();
+                  }, TaskScheduler.FromCurrentSynchronizationContext());
+                if (isLoaded) idx = page;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private async void Clicked_BtnMore(object sender, EventArgs e)
         {
-            // The page index moves on before the text boxes are read, so edited filters apply from
-            // this page onward, not from page 0.
-            idx = idx + 1;
-            OrderHeader_Number = ConvertHelper.ConvertTo<String>(txtOrderHeader_Number.Text, "");
-            Part_Code = ConvertHelper.ConvertTo<String>(txtPart_Code.Text, "");
-            await _viewModel.GetOrderLabel(true, " od.Site_ID = '" + AppData.session.CurrentUser.Site_ID + "' and od.Number='" + SqlText(OrderHeader_Number) + "' and od.Part_Code='" + SqlText(Part_Code) + "' and od.OrderType_Code = 'ASNR+' " + Filters, "Label_Code Desc", idx, pageSize).ContinueWith(async a =>
-              {
-                  await AppData.CloseWaitForm();
-              }, TaskScheduler.FromCurrentSynchronizationContext());
+            if (isLoading) return;
+            // Edited boxes or changed Filters describe another list, which starts at page 0.
+            if (ReadWhere() != loadedWhere)
+            {
+                await InitFrm();
+                return;
+            }
+            await LoadPage(idx + 1);
         }
 
         private async void Clicked_BtnSearch(object sender, EventArgs e)
         {
-            txtOrderHeader_Number.Text = "DH2308040003";
-            txtPart_Code.Text = "214125BC0A";
+            if (isLoading) return;
+            // Both values are needed to find labels, so a missing one is picked first; GetPart_Code
+            // opens the order list when the order number is the one missing.
+            if (string.IsNullOrWhiteSpace(txtOrderHeader_Number.Text) || string.IsNullOrWhiteSpace(txtPart_Code.Text))
+            {
+                await GetPart_Code();
+                return;
+            }
             await InitFrm();
 
         }
@@ -162,9 +210,10 @@
                 GridModel item = value as GridModel;
                 if (item != null)
                 {
+                    // A part code belongs to the order it was entered for, so picking an order other
+                    // than the last one read empties it before the reload.
+                    if (item.S1 != OrderHeader_Number) txtPart_Code.Text = "";
                     txtOrderHeader_Number.Text = item.S1;
-                    // InitFrm rereads both boxes, so the part code left from an earlier order
-                    // stays in the new filter.
                     await InitFrm();
                 }
             };
@@ -178,8 +227,12 @@
         {
             string strSQL;
            
-            // Uses the order number box as it stands; if it is empty, the query matches only an
-            // empty Number.
+            // Parts are listed per order, so without an order number the order list opens instead.
+            if (string.IsNullOrWhiteSpace(txtOrderHeader_Number.Text))
+            {
+                await GetOrderHeader_Number();
+                return;
+            }
             strSQL = "select Part_Code S1,Part_Name S2 from VW_OrderDetail where Site_ID='" + AppData.session.CurrentUser.Site_ID + "' and Number='" + SqlText(txtOrderHeader_Number.Text) + "' and OrderType_Code='ASNR+'";
             FrmGetList fListPage = new FrmGetList(strSQL, "S1", new string[] { "S1", "S2" });
             fListPage.OnSelected += async delegate (object value)
